When the contacts form returns a chosen row, InitDialog spells out the full path through the layout XML again for every single check, and the header text is composed separately in each id_Kopf case. The copies already disagree: a field's Kontakt entry is optional, yet a "Suche" field without one, or with an empty one, makes the return from contacts fail while looking for the next field to focus. Such a search field should simply belong to no contact group. The layout rules should each be stated once, with copied values, focus order, icons and header texts otherwise unchanged.

The contact path in InitDialog reads everything it needs from node_kopfdaten_header, and it does so by writing the whole chain of SelectNodes calls from the root each time. A single field visit in the copying loop walks from Kopf through Seite to Feld for the Feldname check, twice for the Kontakt check, again for the group comparison, again to read the entry and again to read the name. The lines are long enough that the one thing that differs between them, the index or the last element name, is easy to miss.

That repetition hides a real inconsistency. The copying loop and the block that sets brkKontakt both ask whether Kontakt exists and is not empty before calling Substring(0, 9). The check that turns bKomma on for a "Suche" field does not. It goes straight to SelectSingleNode("Kontakt").InnerText.Substring(0, 9), although the comment on node_kopfdaten_header calls Kontakt optional.

Take a page whose first field is a "Suche" field with no Kontakt element, followed by another "Suche" field with Kontakt "Kontakte2.1", and let strKontakte be "Kontakte2". Under the present lines the loop reaches the first field, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. With an empty Kontakt element the null reference goes away, but Substring(0, 9) on an empty string throws an ArgumentOutOfRangeException instead. By then the contact values are already in the fields, so the user is left with a half-finished return.

Under the new lines the first field gives false from IstInKontaktgruppe, bKomma stays false, and the loop moves on. The second field matches, bKomma becomes true, and the fields after it become candidates for focus, as they do today on a page without the bare search field.

The smallest remedy is to repeat the two-part Kontakt check in that third place. I don't want to do that, because it would add two more copies of the long chain and leave the rule about group membership written out three times. The rule is one question with one answer, so it belongs in one method that all three places ask. That is also why the search field can no longer drift away from the others.

IstInKontaktgruppe takes the Feld element, returns false when Kontakt is missing or empty, and otherwise compares strKontakte with the first nine characters, exactly as the present comparison does. I deliberately leave a non-empty entry shorter than nine characters alone: it still throws from Substring, as now. Such an entry is a typing error in the configuration, and silently ignoring it would hide that the field is never filled.

For the path itself, KonfigSeiten and KonfigFelder cover the two levels the form walks, with zero-based indexes like the present chains. The copying loop can then iterate over the nodes directly, since it needs neither index for anything else. The focus loop has to keep its counter, because x is passed to GetSucheName, so there I fetch the field list once before the loop and pick the node at the top of each pass. Nothing in the loop body assigns id_Kopf or id_Seite, so one list serves the whole search.

The column rule moves into KontaktWert together with its worked example. For a Kontakt of "Kontakte2.3" the present lines cut off the first ten characters, convert "3" to 3 and copy strRow[2]; the new method does the same. A 55-character value in that column is still stored as its first 40 characters, and one of exactly 40 characters still passes whole, since the comparison remains greater than 40. The "Suche" name is still tested before the group, so search fields are never written.

The header switch has the same trouble on a larger scale. Cases 2 to 6 build their text with the same expression, differing only in the Kopf index, and each does it twice, once for the list number and once for the lot number. Changing the spacing or the label today means ten matching changes. The index is always id_Kopf - 1, so the text can be composed once from id_Kopf.

Case 1 is a genuine exception and I keep it as one. A list shows only the configured Text, and a lot appends LISTE in parentheses, read through Load rather than Field. I don't know that the two calls are interchangeable, since Load probably fetches from the current record, so KopfUeberschrift keeps Load for that branch and Field for the others.

As an example, with id_Kopf 3, id_Los 0, a configured text that comes back from GetKonfigString as "Transport", a UeberText of "Liste" and a LISTE value of "17", the present case 3 gives "Transport", six spaces, then "Liste 17". The new method joins the same parts in the same order and gives the same string. With id_Los set to a lot, only the last part changes to the LOS value, again as now.

I leave the icons in the switch. The buttons are separate members, btListendaten, btLosdaten and btKopf2 to btKopf6 on two forms, so there is no index to compute from, and a lookup table would have to be built from both selection forms for little gain. Once the texts are gone, each case is a plain choice between two images. An id_Kopf outside 1 to 6 leaves both icon and header untouched today because no case matches; the text now sits after the switch, so it needs an explicit range condition to preserve that.

For callers nothing moves. The application constructs the form with itself and a theme of 0, and other forms reach it by switching to "FormKopf"; the constructor, the public fields and InitDialog keep their signatures. The new methods are private. Since the class is partial, I should check that none of their names is already taken in its other parts. The comments on node_kopfdaten_header and strKontakte need a small correction too, the latter now saying what a missing Kontakt means.

Tests should pin down the return from contacts on a page with a bare "Suche" field ahead of the real one, in both the missing and the empty variant, and check that focus lands on the first empty field after the matching search box and outside its group. A second set should compare header texts for all six id_Kopf values in list and lot mode, plus one value outside the range that must leave the old header standing. Values of 40 and 41 characters cover the cut in KontaktWert.

@@ -5,7 +5,8 @@
  * copies the chosen contact row into the mapped fields and moves focus. Otherwise it picks
  * dsKopfdaten or dsLosdaten, runs Konfig, builds the header text and icon for id_Kopf 1 to 6, then
  * either loads the existing record or prepares a new one. For a new list it offers the model
- * defaults and proposes the next list number.
+ * defaults and proposes the next list number. The private methods after InitDialog look up pages,
+ * fields and contact entries in the XML and compose the header text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 		/// Layout configuration read by InitDialog: Kopf elements indexed by id_Kopf - 1, each
 		/// holding Seite elements, which hold Feld elements with Feldname, an optional Kontakt and,
 		/// for the first field, UeberText. It must be set before InitDialog runs, because the
-		/// contact and load paths dereference it without a null check.
+		/// lookups on the contact and load paths dereference it without a null check.
 		/// </summary>
 		public System.Xml.XmlNode node_kopfdaten_header;
 
@@ -131,7 +132,7 @@
 		/// <summary>
 		/// Names the contact group being filled. It is compared with the first nine characters of
 		/// each Kontakt entry, and with "Kontakte1" to "Kontakte5" to pick the search box that gets
-		/// focus.
+		/// focus. A field whose Kontakt entry is missing or empty belongs to no group.
 		/// </summary>
 		public String strKontakte;
 		bool bCanKontakt;
@@ -211,42 +212,15 @@
 				if (Globals.theApp.formKontakte.strRow != null)
 				{
 					//Daten aus aktKontakte uebertragen
-					for (int i = 0; i < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; i++)
-					{
-						for (int x = 0; x < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld").Count; x++)
+					foreach (System.Xml.XmlNode nodeSeite in KonfigSeiten(Globals.theApp.id_Kopf - 1))
+					{
+						foreach (System.Xml.XmlNode nodeFeld in nodeSeite.SelectNodes("Feld"))
 						{
 							// The mapping covers every page of the current Kopf, not only the
 							// visible one; the search fields themselves are never written.
-							if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText != "Suche")
-							{
-								if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Kontakt") != null
-									&& node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText != "")
-								{
-									// A Kontakt entry starts with a nine-character group name such
-									// as "Kontakte2". The character at index 9 is skipped, and the
-									// rest is a one-based column number into strRow.
-									if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-									{
-										string sKontakt = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText;
-										// Worked example: for a Kontakt of "Kontakte2", one more
-										// character, then "3", Substring(10) gives "3", so
-										// lKontakt is 3 and strRow[2] is copied into the field
-										// named by Feldname.
-										sKontakt = sKontakt.Substring(10, sKontakt.Length - 10);
-
-										int lKontakt = Globals.theApp.ConvertToInt(sKontakt);
-
-										String sFeldname = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText;
-
-										// Values longer than 40 characters are cut to their first
-										// 40; a 55-character name is stored as characters 0 to 39.
-										if (Globals.theApp.formKontakte.strRow[lKontakt - 1].Length > 40)
-											Field(sFeldname).strVal = Globals.theApp.formKontakte.strRow[lKontakt - 1].Substring(0, 40);
-										else
-											Field(sFeldname).strVal = Globals.theApp.formKontakte.strRow[lKontakt - 1];
-									}
-								}
-							}
+							String sFeldname = KonfigFeldname(nodeFeld);
+							if (sFeldname != "Suche" && IstInKontaktgruppe(nodeFeld))
+								Field(sFeldname).strVal = KontaktWert(nodeFeld);
 						}
 					}
 
@@ -258,29 +232,21 @@
 					// group has been passed, so only fields after that search box are candidates
 					// for focus.
 					bool bKomma = false;
-					for (int x = 0; x < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld").Count; x++)
-					{
+					System.Xml.XmlNodeList nodesFeld = KonfigFelder(Globals.theApp.id_Kopf - 1, id_Seite - 1);
+					for (int x = 0; x < nodesFeld.Count; x++)
+					{
+						System.Xml.XmlNode nodeFeld = nodesFeld[x];
+
 						// This test runs before the Suche test in the same iteration, so the
 						// search field itself is never chosen as the focus target.
 						if (bKomma)
 						{
-							bool brkKontakt = false;
-
-							if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Kontakt") != null
-								&& node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText != "")
-							{
-								if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-								{
-									brkKontakt = true;
-								}
-							}
-
 							// Fields filled from the same contact group are passed over even when
 							// empty, because they were just written from the contact row.
-							if (brkKontakt)
+							if (IstInKontaktgruppe(nodeFeld))
 								continue;
 
-							String sFeldName = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText;
+							String sFeldName = KonfigFeldname(nodeFeld);
 
 							Sense.MyLabel wlab = null;
 							Sense.TextBoxDb wbox = null;
@@ -301,12 +267,9 @@
 							break;
 						}
 
-						if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Feldname").InnerText == "Suche")
-						{
-							if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[x].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-							{
-								bKomma = true;
-							}
+						if (KonfigFeldname(nodeFeld) == "Suche" && IstInKontaktgruppe(nodeFeld))
+						{
+							bKomma = true;
 						}
 					}
 				}
@@ -368,94 +331,49 @@
 			// Header_Liste oder Los setzen
 			switch (Globals.theApp.id_Kopf)
 			{
-				// The header is the Kopf text from the configuration. For lots, case 1 adds LISTE
-				// in parentheses; cases 2 to 6 add the first field's UeberText label plus the
-				// LISTE or LOS value. An id_Kopf outside 1 to 6 keeps the previous header and
-				// icon.
+				// The icon is the image of the button that belongs to this Kopf on the list or
+				// lot selection form.
 				case 1:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btListendaten.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[0].SelectSingleNode("Text").InnerText);
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btLosdaten.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[0].SelectSingleNode("Text").InnerText)
-							+ " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
-					}
 					break;
 				case 2:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btKopf2.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[1].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btKopf2.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[1].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
-					}
 					break;
 				case 3:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btKopf3.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[2].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btKopf3.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[2].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
-					}
 					break;
 				case 4:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btKopf4.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[3].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btKopf4.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[3].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
-					}
 					break;
 				case 5:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btKopf5.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[4].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btKopf5.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[4].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
-					}
 					break;
 				case 6:
 					if (Globals.theApp.id_Los == 0)
-					{
 						iconForm.BackgroundImage = Globals.theApp.formSelFile.btKopf6.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[5].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
-					}
-					else
-					{
+					else
 						iconForm.BackgroundImage = Globals.theApp.formSelLos.btKopf6.ImageDefault;
-						lbHeader.Text = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[5].SelectSingleNode("Text").InnerText)
-							+ "      " + node_kopfdaten_header.SelectNodes("Kopf")[0].SelectNodes("Seite")[0].SelectNodes("Feld")[0].SelectSingleNode("UeberText").InnerText + " " + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
-					}
 					break;
 			}
+
+			// An id_Kopf outside 1 to 6 keeps the previous header and icon.
+			if (Globals.theApp.id_Kopf >= 1 && Globals.theApp.id_Kopf <= 6)
+				lbHeader.Text = KopfUeberschrift();
 
 			ClearFields();
 
@@ -592,5 +510,86 @@
 			id_Seite = 1;
 			ShowFocused();
 		}
+
+		/// <summary>
+		/// Returns the Seite elements of one Kopf; iKopf counts from 0.
+		/// </summary>
+		private System.Xml.XmlNodeList KonfigSeiten(int iKopf)
+		{
+			return node_kopfdaten_header.SelectNodes("Kopf")[iKopf].SelectNodes("Seite");
+		}
+
+		/// <summary>
+		/// Returns the Feld elements of one page; iKopf and iSeite count from 0.
+		/// </summary>
+		private System.Xml.XmlNodeList KonfigFelder(int iKopf, int iSeite)
+		{
+			return KonfigSeiten(iKopf)[iSeite].SelectNodes("Feld");
+		}
+
+		/// <summary>
+		/// Returns the configured Feldname, which is "Suche" for a search field.
+		/// </summary>
+		private String KonfigFeldname(System.Xml.XmlNode nodeFeld)
+		{
+			return nodeFeld.SelectSingleNode("Feldname").InnerText;
+		}
+
+		/// <summary>
+		/// Tells whether the field belongs to the contact group in strKontakte. A missing or empty
+		/// Kontakt entry belongs to no group.
+		/// </summary>
+		private bool IstInKontaktgruppe(System.Xml.XmlNode nodeFeld)
+		{
+			System.Xml.XmlNode nodeKontakt = nodeFeld.SelectSingleNode("Kontakt");
+			if (nodeKontakt == null || nodeKontakt.InnerText == "")
+				return false;
+
+			return strKontakte == nodeKontakt.InnerText.Substring(0, 9);
+		}
+
+		/// <summary>
+		/// Returns the value of the chosen contact row for a field that has a Kontakt entry.
+		/// </summary>
+		private String KontaktWert(System.Xml.XmlNode nodeFeld)
+		{
+			// A Kontakt entry starts with a nine-character group name such as "Kontakte2". The
+			// character at index 9 is skipped, and the rest is a one-based column number into
+			// strRow: a rest of "3" selects strRow[2].
+			string sKontakt = nodeFeld.SelectSingleNode("Kontakt").InnerText;
+			int lKontakt = Globals.theApp.ConvertToInt(sKontakt.Substring(10, sKontakt.Length - 10));
+
+			// Values longer than 40 characters are cut to their first 40.
+			String sWert = Globals.theApp.formKontakte.strRow[lKontakt - 1];
+			if (sWert.Length > 40)
+				sWert = sWert.Substring(0, 40);
+
+			return sWert;
+		}
+
+		/// <summary>
+		/// Composes the header from the configured text of the current Kopf. For lots, Kopf 1 adds
+		/// LISTE in parentheses; every other Kopf adds the first field's UeberText label plus the
+		/// LISTE or LOS value.
+		/// </summary>
+		private String KopfUeberschrift()
+		{
+			String sText = Globals.theApp.GetKonfigString(null, node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectSingleNode("Text").InnerText);
+
+			if (Globals.theApp.id_Kopf == 1)
+			{
+				if (Globals.theApp.id_Los != 0)
+					sText += " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
+
+				return sText;
+			}
+
+			sText += "      " + KonfigFelder(0, 0)[0].SelectSingleNode("UeberText").InnerText + " ";
+
+			if (Globals.theApp.id_Los == 0)
+				return sText + Globals.theApp.dsKopfdaten.Field("LISTE").GetNoSpacesValue();
+			else
+				return sText + Globals.theApp.dsLosdaten.Field("LOS").GetNoSpacesValue();
+		}
 	}
 }
